Changing the application mode leaves the app with two file managers and two image providers. Both are registered as single instances, but each mode change builds the container afresh, so "single" only lasts until the next login, logout or demo selection. Code that resolved one earlier, such as the map renderer on Android, keeps an instance nobody else is using.

The file manager and the image provider should stay the same objects, with whatever they hold, from module initialization onward, whichever mode is chosen. Initializing the modules again should still start fresh. Everything else should resolve as it does today, including platform overrides.

The registry has two entry points that end in the same place. InitializeModules stores the platform modules and sets Container to Build(null), and Initialize sets Container to Build(mode). Build creates a new ContainerBuilder every time, so nothing from the previous container reaches the next one.

That is harmless for most of the shared registrations. FormsDevice and FormsNavigation are created per resolve, and the settings are registered as an existing instance, CrossSettings.Current. FileManager and FileImageProvider are different: they are marked SingleInstance, which in Autofac means one per container. With a container per mode, it means one per call to Initialize.

This matters because the program changes mode while running. Login, logout and the demo selection all call Initialize, and the Android map renderer keeps its image provider in a static readonly field resolved from Container. That field is filled once and never follows a later container.

Take a start followed by a login. InitializeModules builds container A, and resolving IDynamicImageProvider<byte[]> from it gives provider P1. Initialize(ApplicationMode.Normal) then builds container B, and the same resolve gives P2. If the renderer took P1, it goes on using P1 while newly resolved objects get P2, and the same split happens to FileManager. With the new lines B answers with P1, and a later Initialize(ApplicationMode.DemoPlannedRoutes) builds a container that answers with P1 as well.

The cure is to give the two instances an owner that outlives a mode. The container from InitializeModules is the natural one, since it already exists before any mode is known. I keep it in _sharedContainer and split Build in two: BuildShared, which registers the two types as real single instances, and BuildForMode, which registers forwarders that ask the shared container for them. Separate methods also do away with the nullable mode and its mode.Value, because a mode container always has a mode.

The obvious alternative is a nested lifetime scope per mode, opened on the shared container. I decide against it for two reasons. Container is a public property of type IContainer, and a nested scope is only an ILifetimeScope, so the property's type would have to change. The platform modules are also a difficulty: they are registered last so that they win over the mode's types, which means loading them into the nested scope as well as the root, and a collection resolve could then find each of their services twice. Full containers with two forwarded services leave the type and the registration order alone.

Another option is to resolve both objects straight after building the shared container and hand them over with RegisterInstance. That creates them at startup even if nobody asks for them. A delegate keeps creation lazy: the first resolve, from whichever container, makes the shared container build the object, and every later one returns it. The forwarders are ExternallyOwned because the mode container does not own what it passes on. Nothing here disposes a replaced container today, and I leave that as it is, since objects resolved from it may still be in use when the mode changes. Should someone add disposal later, it would not take the shared objects with it.

There is a consequence for dependencies. The two objects are now always constructed inside the shared container, so whatever their constructors need has to be registered there. The shared types, the pages and the platform modules are all in it; the mode's stores are not. Both classes sit among the registrations made before any mode is known, so they probably need nothing from a mode, but their constructors are worth checking. The other consequence is intended: anything the provider or the file manager holds in memory now survives a logout, where a fresh object used to replace it.

Platform overrides keep their precedence. The loop over _platformSpecificModules moves into RegisterPlatformModules, which both build methods call just before builder.Build(). A platform module that registers its own IDynamicImageProvider<byte[]> therefore still beats the forwarder in a mode container. If such a module marks its registration as a single instance, it remains one per container as today, because the registry has no say in the lifetimes a module chooses. I restrict the promise to the two types this class registers itself.

Calling Initialize without InitializeModules works at present, because the module field starts as an empty array and Build needs nothing else. The new version would have no owner for the forwarders in that case, so Initialize first runs InitializeModules with the current module array when _sharedContainer is null. Container briefly points at the shared container and then at the mode's. The opposite repetition, calling InitializeModules again as the tests do, replaces the shared container, so each such call starts with new objects and the new modules. Each forwarder captures the owner it was built with, so an older mode container stays consistent with itself.

Two lists now have to agree: the registrations in RegisterSharedInstances and the forwarders in CarryOverSharedInstances. Forgetting the second one makes the type unresolvable once a mode is set, which is loud rather than subtle, but I put the two methods next to each other and say so in the comment. The class summary also needs a sentence, since it describes Initialize as rebuilding the container and would otherwise hide the exception. The transient registrations, including the stop renderer, stay in RegisterSharedTypes and are made in every container, so a renderer resolved after a mode change sees that mode's registrations.

A test should resolve FileManager and IDynamicImageProvider<byte[]> after InitializeModules, call Initialize for normal mode and then for a demo mode, and assert reference equality each time. The reverse order deserves a case too: first resolve in a mode container, then change mode, and expect the same object. A second InitializeModules should yield different objects, and Initialize on its own should still give a usable container. Last, a module that overrides a mode's store should still win after Initialize, which pins down that platform registrations come last.

@@ -20,23 +20,33 @@
     /// <summary>
     /// The app's container. InitializeModules builds it with the types every mode shares, so
     /// settings can be read before the mode is known; Initialize rebuilds it for a mode, adding
-    /// that mode's stores.
+    /// that mode's stores. The file manager and the image provider are not rebuilt: the container
+    /// from InitializeModules owns them, and every mode's container hands out the same instances.
     /// </summary>
     public static partial class TypeRegistry
     {
         private static IModule[] _platformSpecificModules = new IModule[0];
+
+        // Built by InitializeModules; owns the instances that outlive a change of mode.
+        private static IContainer _sharedContainer;
 
         public static IContainer Container { get; private set; }
 
         public static void InitializeModules(IModule[] platformSpecificModules)
         {
             _platformSpecificModules = platformSpecificModules ?? new IModule[0];
-            Container = Build(null);
+            _sharedContainer = BuildShared();
+            Container = _sharedContainer;
         }
 
         public static void Initialize(ApplicationMode mode)
         {
-            Container = Build(mode);
+            if (_sharedContainer == null)
+            {
+                InitializeModules(_platformSpecificModules);
+            }
+
+            Container = BuildForMode(mode);
         }
 
         public static T Resolve<T>() => Container.Resolve<T>();
@@ -53,9 +63,23 @@
         public static IPage ResolvePage<TViewModel>(TViewModel viewModel)
             => Container.Resolve<IPage<TViewModel>>(new TypedParameter(typeof(TViewModel), viewModel));
 
-        private static IContainer Build(ApplicationMode? mode)
+        private static IContainer BuildShared()
         {
             var builder = new ContainerBuilder();
+
+            RegisterSharedInstances(builder);
+            RegisterSharedTypes(builder);
+            RegisterPages(builder);
+            RegisterPlatformModules(builder);
+
+            return builder.Build();
+        }
+
+        private static IContainer BuildForMode(ApplicationMode mode)
+        {
+            var builder = new ContainerBuilder();
+
+            CarryOverSharedInstances(builder, _sharedContainer);
 
             RegisterSharedTypes(builder);
             RegisterPages(builder);
@@ -67,25 +91,53 @@
                     break;
                 case ApplicationMode.DemoPlannedRoutes:
                 case ApplicationMode.DemoUnplannedRoutes:
-                    RegisterDemoModeTypes(builder, mode.Value);
+                    RegisterDemoModeTypes(builder, mode);
                     break;
             }
 
+            RegisterPlatformModules(builder);
+
+            return builder.Build();
+        }
+
+        /// <summary>
+        /// Called last, so that the platform's registrations win over the app's own.
+        /// </summary>
+        private static void RegisterPlatformModules(ContainerBuilder builder)
+        {
             foreach (var module in _platformSpecificModules)
             {
                 builder.RegisterModule(module);
             }
+        }
 
-            return builder.Build();
+        /// <summary>
+        /// The types with one instance for all modes. Each service registered here needs its
+        /// line in CarryOverSharedInstances too.
+        /// </summary>
+        private static void RegisterSharedInstances(ContainerBuilder builder)
+        {
+            builder.RegisterType<FileManager>().SingleInstance();
+            builder.RegisterType<FileImageProvider>().As<IDynamicImageProvider<byte[]>>().SingleInstance();
         }
+
+        private static void CarryOverSharedInstances(ContainerBuilder builder, IContainer owner)
+        {
+            CarryOver<FileManager>(builder, owner);
+            CarryOver<IDynamicImageProvider<byte[]>>(builder, owner);
+        }
+
+        /// <summary>
+        /// Resolves the service from its owner, which also keeps the right to dispose it.
+        /// </summary>
+        private static void CarryOver<TService>(ContainerBuilder builder, IContainer owner) where TService : class
+            => builder.Register(c => owner.Resolve<TService>()).ExternallyOwned();
 
         private static void RegisterSharedTypes(ContainerBuilder builder)
         {
             builder.RegisterInstance(CrossSettings.Current).As<ISettings>();
             builder.RegisterType<FormsDevice>().As<IDevice>();
             builder.RegisterType<FormsNavigation>().As<DependencyAbstraction.INavigation>();
-            builder.RegisterType<FileManager>().SingleInstance();
-            builder.RegisterType<FileImageProvider>().As<IDynamicImageProvider<byte[]>>().SingleInstance();
             builder.RegisterType<StopImageRenderer>().As<IDynamicImageRenderer<Stop>>();
             builder.RegisterType<DonutChartDataView>().As<IDonutChartView>();
             builder.RegisterType<GoogleMapsUriBuilder>().As<IMapsUriBuilder>();
